The three order dates on the row (DataCompOrdine, DataDocOrdine, DataRegOrdine) each spell out the same compare, notify, assign, notify sequence by hand. A fix to that sequence has to be made three times, and a wrong name or field in one copy is easy to miss. The sequence should be stated once for these dates. Stored values and notifications, including names and order, must stay exactly as they are.

Each of the three setters does the same thing. It compares the backing field with the incoming value and, if they differ, raises the changing notification, assigns the field and raises the changed notification. Only the field and the property name vary, yet each setter mentions the field twice and repeats the name as a string literal twice. That is how copies drift apart: a literal left over from a neighbouring property would still compile and would tell listeners about the wrong date. The three dates also belong together in use, because the deletion of order receipts copies them side by side onto the prima nota being modified.

I want the sequence in one private method on this class, with each setter passing its own field by reference, the incoming value and the property name. Passing by reference matters because the assignment has to land between the two notifications. A listener that reads the property while the changing notification runs must still see the old date, and one that reads it during the changed notification must see the new one. A method that only returned whether the value differs would leave the notifications and the assignment in every setter, which is most of the repetition.

I considered a generic method for every property type, but the inequality operator is not available on an unconstrained type parameter, so the comparison would have to go through an equality comparer. That is a wider decision than three dates need. With a DateTime parameter the comparison keeps the very operator the setters use today. The base class would be another home for it, but other row types probably derive from it, and nothing here calls for touching them. The row's other properties stay as they are.

Take a new row, where DataCompOrdine holds 0001-01-01. Setting it to 2024-03-31 today raises changing with "DataCompOrdine", stores the date and raises changed with the same name; the shared method does the same three steps in the same order. Setting 2024-03-31 a second time does nothing before or after. The same goes for a value with equal ticks but a different Kind: DateTime inequality looks at ticks only, so the stored Kind stays what it was. If a listener throws during the changing notification, the field is still unassigned in both forms.

The property signatures, attributes and private fields do not move, so serialization and column mapping have nothing new to deal with, and callers compile as they do now. A test should set each of the three dates once and check the stored value, that changing comes before changed, and that both carry that property's own name. It should then set the same value again and expect silence. Checking all three matters, because the remaining risk is a setter that passes the wrong field or name.

@@ -132,12 +132,7 @@
 			}
 			set
 			{
-				if (mDataCompOrdine != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataCompOrdine");
-					mDataCompOrdine = value;
-					this.RaiseNotifyPropertyChanged("DataCompOrdine");
-				}
+				this.SetDataOrdine(ref mDataCompOrdine, value, "DataCompOrdine");
 			}
 		}
 		private System.DateTime mDataDocOrdine;
@@ -151,12 +146,7 @@
 			}
 			set
 			{
-				if (mDataDocOrdine != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataDocOrdine");
-					mDataDocOrdine = value;
-					this.RaiseNotifyPropertyChanged("DataDocOrdine");
-				}
+				this.SetDataOrdine(ref mDataDocOrdine, value, "DataDocOrdine");
 			}
 		}
 		private System.DateTime mDataRegOrdine;
@@ -170,12 +160,20 @@
 			}
 			set
 			{
-				if (mDataRegOrdine != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataRegOrdine");
-					mDataRegOrdine = value;
-					this.RaiseNotifyPropertyChanged("DataRegOrdine");
-				}
+				this.SetDataOrdine(ref mDataRegOrdine, value, "DataRegOrdine");
+			}
+		}
+		/// <summary>
+		/// Shared by the setters of the three order dates. The field is passed by reference so that
+		/// it is assigned between the changing and the changed notification.
+		/// </summary>
+		private void SetDataOrdine(ref System.DateTime campo, System.DateTime value, System.String nomeProprieta)
+		{
+			if (campo != value)
+			{
+				this.RaiseNotifyPropertyChanging(nomeProprieta);
+				campo = value;
+				this.RaiseNotifyPropertyChanged(nomeProprieta);
 			}
 		}
 		private System.String mRiferimento;
